The rule that leaves an untouched Forge section out of a saved gameplay config repeats the default forge settings by hand, and only a comment asks maintainers to keep the two in step. If someone changes a default in one place, configs gain a Forge section nobody asked for, or silently lose a value that was set. The perk placement versions are bare numbers in the same way. Each default and version number should be stated once, with everything else following from it. Loading, saving and the contents of existing config files must stay exactly as they are today.

ShouldSerializeForge decides whether the Forge section reaches a saved config. It returns true when the serializeForge flag is set, when forge is null, or when a setting differs from its default. The last part is the weak one: it tests !forge.ReforgeEnabled, !forge.SalvageEnabled and forge.SalvageReturnPercent!=20, while the defaults themselves are the initializers true, true and 20 in ForgeSettings. These are the same three facts written twice in two classes, and the comment on ForgeSettings admits that they must match.

Nothing is wrong while they agree, so the need is about the next change to a default. Suppose SalvageReturnPercent starts at 25 instead of 20 and the check is forgotten. A config loaded without a Forge section has serializeForge false and holds 25. The present check asks 25!=20, gets true, and writes a section the owner never had. From then on that file pins 25, even if the default moves again.

The opposite case is worse. With that same default of 25, code that loads such a config and sets SalvageReturnPercent to 20 on the existing Forge object never passes through the Forge setter, so the flag stays false. The present check asks 20!=20, gets false, and omits the section. On the next load the value is 25 again and the choice is gone with no error. When the comparison reads the same constant as the initializer, 25 against 25 leaves the section out and 20 against 25 writes it, which is right both times.

A setting added later has the same trap: a fourth property on ForgeSettings that is not also tested in GameplayConfig would be dropped on save whenever it is the only thing changed. I want that test to sit beside the properties, so whoever adds one sees it. So ForgeSettings gets a named constant for each default, initializers that use them, and a HasDefaultValues method that compares against them. GameplayConfig then only asks the question. It still needs a hand-written term for each setting, but that term is a few lines from the property and the class comment says so.

I considered comparing with a fresh ForgeSettings inside ShouldSerializeForge. It would remove the repeated literals, but the list of properties would still live in the wrong class. Moving to DefaultValue attributes with DefaultValueHandling on each member is also possible, yet it would drop individual members from a written section and so change what files look like. HasDefaultValues has to be a method and not a get-only property, because Json.NET would write a public property into the config. Constants are safe there, since the serializer does not write them by default.

The placement version has a milder form of the same problem. The initializer says 1, the deserialization hook assigns 0, and a comment explains the difference. ConfigurationValidator compares the version with 0 to choose its floors, so both numbers carry meaning outside this class. I name them UnversionedPerkPlacement and CurrentPerkPlacement. The first must remain 0 for more than historical reasons: DefaultValueHandling.Populate assigns the int default to a member missing from the JSON, so another value in the hook would be overwritten anyway. That belongs in the comment on the constant.

The remaining behaviour is kept on purpose. The null test stays in ShouldSerializeForge ahead of the call, so a null Forge is still written and HasDefaultValues is never invoked on null. The flag still starts true, so GameplayConfigUpgrade, which serializes a config built in code, keeps getting a Forge section with default values. The hook still clears the flag before members are read. I also move the explanation of serializeForge onto that field, because it currently documents the forge field declared before it on the same line.

Checking with today's values: a config loaded without Forge and left alone gives false||false||false under the present lines and false||false||!true under the new ones, so the section is omitted either way. Setting SalvageReturnPercent to 30 on it gives 30!=20 now and a false HasDefaultValues afterwards, so it is written either way. Callers gain some public constants and one public method, and every existing name and type stays.

Tests should pin the saved form more than the helper. A config loaded from JSON without Forge should save without it, and should save with it after each of the three settings is changed on its own, because a term missing from HasDefaultValues shows up only that way. A new ForgeSettings should report default values, and no HasDefaultValues member should appear in the JSON. For the version, JSON without PerkPlacementVersion should load as 0, JSON that says 1 should load as 1, and a config built in code should hold 1.

@@ -4,7 +4,9 @@
  * perks grouped into a Fateprint record. GameplayConfig is the root and holds balance caps,
  * per-prefab overrides and forge settings. Several collections use ObjectCreationHandling.Replace,
  * so values loaded from JSON take the place of the preset defaults. An OnDeserializing hook
- * records which GameplayConfig settings actually came from the loaded JSON.
+ * records which GameplayConfig settings actually came from the loaded JSON. ForgeSettings states
+ * its own defaults once, and the rule that leaves an untouched Forge section out of a saved config
+ * follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +51,30 @@
 public sealed class GameplayConfig
 {
  public int SchemaVersion{get;set;}=1;
- // Set to 0 during deserialization so that absent versions are distinguishable from 1.
+ /// <summary>
+ /// The version of a config whose JSON has no PerkPlacementVersion. It must stay 0, because
+ /// DefaultValueHandling.Populate assigns the int default to an absent member.
+ /// </summary>
+ public const int UnversionedPerkPlacement=0;
+ /// <summary>
+ /// The version of a config built in code.
+ /// </summary>
+ public const int CurrentPerkPlacement=1;
+ // Reset during deserialization so that an absent version is distinguishable from the current one.
  [JsonProperty(DefaultValueHandling=DefaultValueHandling.Populate)]
- public int PerkPlacementVersion{get;set;}=1;
+ public int PerkPlacementVersion{get;set;}=CurrentPerkPlacement;
  /// <summary>
  /// Replace stops JSON tiers from being appended to the default list, which would otherwise
  /// duplicate the default rarities. The same applies to StrengthBands.
  /// </summary>
  [JsonProperty(ObjectCreationHandling=ObjectCreationHandling.Replace)]public List<RarityDefinition>Rarities{get;set;}=Defaults.Rarities();
  [JsonProperty(ObjectCreationHandling=ObjectCreationHandling.Replace)]public List<StrengthBand>StrengthBands{get;set;}=Defaults.StrengthBands();public List<PerkDefinition>Perks{get;set;}=new();public BalanceLimits Limits{get;set;}=new();public List<ItemOverride>ItemOverrides{get;set;}=new();
+ private ForgeSettings forge=new();
  /// <summary>
- /// serializeForge starts true for configs built in code. Deserialization resets it, and only the
- /// Forge setter sets it again.
+ /// While true, Forge is written even if it holds only default settings. It starts true for configs
+ /// built in code. Deserialization resets it, and only the Forge setter sets it again.
  /// </summary>
- private ForgeSettings forge=new();private bool serializeForge=true;
+ private bool serializeForge=true;
  [JsonProperty(ObjectCreationHandling=ObjectCreationHandling.Replace)]
  public ForgeSettings Forge{get=>forge;set{forge=value;serializeForge=true;}}
  /// <summary>
@@ -70,15 +82,36 @@
  /// and default settings omits Forge when saved. Setting SalvageReturnPercent to 30 makes it get
  /// written.
  /// </summary>
- public bool ShouldSerializeForge()=>serializeForge||forge==null||!forge.ReforgeEnabled||!forge.SalvageEnabled||forge.SalvageReturnPercent!=20;
+ public bool ShouldSerializeForge()=>serializeForge||forge==null||!forge.HasDefaultValues();
  /// <summary>
  /// This runs before any members are read, so the resets happen before the Forge setter or the
  /// version property can be assigned.
  /// </summary>
- [OnDeserializing]private void BeginDeserialization(StreamingContext context){serializeForge=false;PerkPlacementVersion=0;}
+ [OnDeserializing]
+ private void BeginDeserialization(StreamingContext context)
+ {
+  serializeForge=false;
+  PerkPlacementVersion=UnversionedPerkPlacement;
+ }
 }
 /// <summary>
-/// These defaults must match the values tested in ShouldSerializeForge, or default settings would
-/// always be written out.
+/// Each default is a constant shared by the property initializer and HasDefaultValues. A new setting
+/// needs its own constant and its own term in HasDefaultValues, or a change to it alone could be
+/// left out of a saved config.
 /// </summary>
-public sealed class ForgeSettings{public bool ReforgeEnabled{get;set;}=true;public bool SalvageEnabled{get;set;}=true;public int SalvageReturnPercent{get;set;}=20;}
+public sealed class ForgeSettings
+{
+ public const bool DefaultReforgeEnabled=true;
+ public const bool DefaultSalvageEnabled=true;
+ public const int DefaultSalvageReturnPercent=20;
+ public bool ReforgeEnabled{get;set;}=DefaultReforgeEnabled;
+ public bool SalvageEnabled{get;set;}=DefaultSalvageEnabled;
+ public int SalvageReturnPercent{get;set;}=DefaultSalvageReturnPercent;
+ /// <summary>
+ /// This is a method and not a property so that Json.NET does not write it into the config.
+ /// </summary>
+ public bool HasDefaultValues()=>
+  ReforgeEnabled==DefaultReforgeEnabled&&
+  SalvageEnabled==DefaultSalvageEnabled&&
+  SalvageReturnPercent==DefaultSalvageReturnPercent;
+}
